Doors and diamonds get their Exit, Error and Sprite children by looking up model fields by name, and nothing checks those names until a level first builds the prefab. A renamed field fails there as a bare NullReferenceException. A field of the wrong type fails as an ArgumentException. Neither says which type or field is at fault, and a half-built object is left behind. Registration should check every such field on every door and diamond type before any level prefab is registered, and stop with one message naming each missing, mistyped or readonly field.

Door<T> and Diamond<T> are generic over T : BaseObject, so they cannot write the model's reference fields directly. Door does it with typeof(T).GetField("exitRef").SetValue(go.GetComponent<T>(), exit), and the same again for "errorRef". Diamond does it with typeof(T).GetField("spriteRef").SetValue(diamond, sprite). The comment above the door calls admits the weakness: if a door type lacks a public field with exactly that name, GetField returns null and SetValue throws.

The builders are only run inside the lambdas handed to Resources.Register. Judging by the comment on RegisterLevel about each lambda capturing its own string, the factory probably runs later, when a level first asks for "Prefab/FireDoor" and the others, not while Register is called. So a bad field name passes registration silently and fails in the middle of loading a level. By then new GameObject(name), the body, the Area shape, the animator and the Exit and Error children already exist, and the exception leaves that half-built object behind.

There are three distinct ways the lookup can go wrong today. The field can be missing, so GetField returns null and the call on it throws NullReferenceException. The field can have a type that cannot hold a GameObject, such as Transform, so SetValue throws an ArgumentException about conversion. Or the field can be found somewhere it should not be: plain GetField(name) also matches public static fields, and SetValue then ignores the instance. Every door of that type would share one exit reference and no error would appear. None of these failures names FireDoor, WaterDoor, BlueDiamond or RedDiamond in terms a maintainer would look for first.

I want the field lookup pulled out of the factories and done once, eagerly, at the top of RegisterLevel, before the first ground square is registered. The six lookups are exitRef and errorRef on FireDoor and WaterDoor, and spriteRef on BlueDiamond and RedDiamond. A new helper, RefField<T>, resolves each one with BindingFlags.Public | BindingFlags.Instance. It records a problem if the field is missing, if its FieldType is not assignable from GameObject, or if it is IsInitOnly. Otherwise it returns the FieldInfo. RegisterLevel collects every problem in a List<string> and then, if the list is not empty, throws one InvalidOperationException that joins them all. That way a maintainer who renames fields on two types sees both in one run, not one per attempt.

Could each lookup throw at the first problem instead? That would be simpler, but all six lookups are independent and cheap, and reporting them together costs only a list. Checking before any Register call also means a broken door type leaves no partial set of level prefabs registered: either all of them register or none do.

The resolved FieldInfo values then become arguments. Door<T> takes exitField and errorField, and Diamond<T> takes spriteField. The lambdas in RegisterLevel capture the six locals, fireExit, fireError, waterExit, waterError, blueSprite and redSprite, which are assigned once and never change. That avoids the loop-variable trap the RegisterLevel summary warns about. Another design would have Door<T> return a ready-made factory. But Resources.Register may well take its own delegate type rather than Func<GameObject>, and a lambda literal converts to either, so keeping the lambda form at each call site is the safer choice. Door and Diamond are private to this partial class, and the mechanism builders only use Box and Animated from here, so changing their parameters should touch nothing outside this file. That still has to be checked against the other partial files.

Inside Door<T> I also use the model that Body<T> returns, as Diamond already does, instead of calling go.GetComponent<T>() twice. The object passed to SetValue is the same component, so this changes nothing at run time. It just removes the lookups that existed only because the return value was dropped.

Take FireDoor with its field renamed to exitRefs as an example. Today RegisterLevel completes, and the first load of "Prefab/FireDoor" creates the "FireDoor" object with its children and then throws NullReferenceException from GetField("exitRef").SetValue. Afterwards RegisterLevel throws before registering anything, with the message "Level prefabs cannot be registered: FireDoor has no public instance field exitRef."

Now suppose WaterDoor declares errorRef as Transform, and RedDiamond's spriteRef is a static GameObject. Today the water door fails at first build with an ArgumentException from SetValue. The red diamond builds without complaint, but every red diamond writes to the one static field. Afterwards both problems appear together in one message: "WaterDoor.errorRef is Transform, which cannot hold a GameObject." followed by "RedDiamond has no public instance field spriteRef." Refusing static fields is deliberate. A shared reference is never what a per-object Exit or Sprite child means.

A field typed as UnityEngine.Object or System.Object still passes, because IsAssignableFrom(typeof(GameObject)) holds for both, and SetValue accepted those before too. So models that type their references loosely keep working. The readonly check rejects a field the model itself declares unchangeable. The builders should not quietly write through that intent by reflection.

With the current door and diamond types, which presumably all declare public GameObject instance fields with these names, nothing a caller sees changes. Registration succeeds, the same nine river prefabs, five ground squares, two players, two doors, two diamonds and the guide get the same keys, and each built door and diamond gets the same children in the same order. Program calls Prefabs.Register, which calls RegisterLevel, so the new exception can only come from there, and only for a model type that would already have failed at build time, or, in the static case, misbehaved, or, in the readonly case, had its field written by reflection anyway.

The comments need to keep up. The note above the door registrations gains a sentence saying the last two arguments are the fields checked at the top. The reflection comment inside Door now says the fields were resolved and checked at registration, not that GetField may return null. The Diamond summary no longer says spriteRef is set "by reflection like the door's fields" without qualification. RegisterLevel gains a comment explaining the early check and why it reports everything at once.

For tests, the component tests already build objects through Prefabs.Box, so one more case can call Prefabs.Register and then build "Prefab/FireDoor" and "Prefab/BlueDiamond" through Resources. It should assert that exitRef, errorRef and spriteRef hold the children named "Exit", "Error" and "Sprite". RefField is private, so its failure messages are probably best covered by a small BaseObject subclass in the test assembly whose field has the wrong type, if the helper is later made internal. Until then the success path and the wiring of the three fields are what a test should pin down.

@@ -1,6 +1,8 @@
 // The level's core prefabs: ground and river pieces (art only, the level builds their bodies),
 // the two players, their doors and diamonds, and the text guide.
 using Quarafen.Game.Model;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -14,6 +16,22 @@
         /// </summary>
         static void RegisterLevel()
         {
+            // The doors and diamonds get their child references by field name. Those names are
+            // checked here, before any prefab is registered, and every missing, mistyped or
+            // readonly field is reported in one message rather than one at a time when a level
+            // first builds the prefab.
+            List<string> problems = new List<string>();
+            FieldInfo fireExit = RefField<FireDoor>("exitRef", problems);
+            FieldInfo fireError = RefField<FireDoor>("errorRef", problems);
+            FieldInfo waterExit = RefField<WaterDoor>("exitRef", problems);
+            FieldInfo waterError = RefField<WaterDoor>("errorRef", problems);
+            FieldInfo blueSprite = RefField<BlueDiamond>("spriteRef", problems);
+            FieldInfo redSprite = RefField<RedDiamond>("spriteRef", problems);
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Level prefabs cannot be registered: " + string.Join(" ", problems.ToArray()));
+            }
             foreach (string square in new[] { "Square_(1)", "Square_(-1)", "Square_(-2)", "Square_(-3)", "Square_(-4)" })
             {
                 string name = square;
@@ -35,11 +53,12 @@
             Resources.Register("Prefab/FireBoyNew", () => PlayerPrefab("FireBoyNew", "PlayerCollection"));
             Resources.Register("Prefab/WaterGirlNew", () => PlayerPrefab("WaterGirlNew", "Player2Collection"));
             // The second argument names the door's starting clip, which must be one of the clip
-            // names that Art puts into the animation library.
-            Resources.Register("Prefab/FireDoor", () => Door<FireDoor>("FireDoor", "Fire_Door_Close"));
-            Resources.Register("Prefab/WaterDoor", () => Door<WaterDoor>("WaterDoor", "Water_Door_Close"));
-            Resources.Register("Prefab/BlueDiamond", () => Diamond<BlueDiamond>("BlueDiamond"));
-            Resources.Register("Prefab/RedDiamond", () => Diamond<RedDiamond>("RedDiamond"));
+            // names that Art puts into the animation library. The last two are the fields checked
+            // above, which receive the door's Exit and Error children.
+            Resources.Register("Prefab/FireDoor", () => Door<FireDoor>("FireDoor", "Fire_Door_Close", fireExit, fireError));
+            Resources.Register("Prefab/WaterDoor", () => Door<WaterDoor>("WaterDoor", "Water_Door_Close", waterExit, waterError));
+            Resources.Register("Prefab/BlueDiamond", () => Diamond<BlueDiamond>("BlueDiamond", blueSprite));
+            Resources.Register("Prefab/RedDiamond", () => Diamond<RedDiamond>("RedDiamond", redSprite));
             // The guide is a bare object whose text observer starts empty.
             Resources.Register("Prefab/TextGuide", () =>
             {
@@ -70,6 +89,34 @@
             model.initBodyType = type;
             model.isSensor = sensor;
             return model;
+        }
+
+        /// <summary>
+        /// Finds the public instance field that a door or diamond builder fills by name. A field
+        /// that is missing, whose type cannot hold a GameObject, or that is readonly adds a line
+        /// to problems naming the type and the field, and null is returned; RegisterLevel stops
+        /// before any builder can use it.
+        /// </summary>
+        static FieldInfo RefField<T>(string field, List<string> problems) where T : BaseObject
+        {
+            FieldInfo info = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                problems.Add(typeof(T).Name + " has no public instance field " + field + ".");
+                return null;
+            }
+            if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                problems.Add(typeof(T).Name + "." + field + " is " + info.FieldType.Name
+                    + ", which cannot hold a GameObject.");
+                return null;
+            }
+            if (info.IsInitOnly)
+            {
+                problems.Add(typeof(T).Name + "." + field + " is readonly and cannot be filled.");
+                return null;
+            }
+            return info;
         }
 
         /// <summary>
@@ -119,38 +166,40 @@
 
         /// <summary>
         /// A static sensor whose shape sits on an Area child 1.2 high by 1.8, raised by 0.9, so
-        /// that its bottom edge meets the door's origin (0.9 - 1.8 / 2 = 0).
-        /// </summary>
-        static GameObject Door<T>(string name, string clip) where T : BaseObject
+        /// that its bottom edge meets the door's origin (0.9 - 1.8 / 2 = 0). exitField and
+        /// errorField are the fields of T that RegisterLevel has already checked.
+        /// </summary>
+        static GameObject Door<T>(string name, string clip, FieldInfo exitField, FieldInfo errorField) where T : BaseObject
         {
             GameObject go = new GameObject(name);
-            Body<T>(go, FarseerPhysics.Dynamics.BodyType.Static, true);
+            T door = Body<T>(go, FarseerPhysics.Dynamics.BodyType.Static, true);
             Box(Scenes.Child(go, "Area"), 1.2f, 1.8f).transform.localPosition = new Vector3(0, 0.9f, 0);
             Animated(go, "GameCollection", clip);
             GameObject exit = Scenes.Child(go, "Exit");
             Animated(exit, "GameCollection", "Exit");
             GameObject error = Sprited("Error", "GameCollection", "door_error");
             error.transform.parent = go.transform;
-            // Reflection is used because T is known here only as BaseObject. Both door types need
-            // public fields with exactly these names; otherwise GetField returns null and SetValue
-            // throws.
-            typeof(T).GetField("exitRef").SetValue(go.GetComponent<T>(), exit);
-            typeof(T).GetField("errorRef").SetValue(go.GetComponent<T>(), error);
+            // Reflection is used because T is known here only as BaseObject. The fields were
+            // resolved and checked when the prefab was registered, so both exist on T as public
+            // instance fields that can hold a GameObject.
+            exitField.SetValue(door, exit);
+            errorField.SetValue(door, error);
             return go;
         }
 
         /// <summary>
         /// A static 0.8-square sensor whose sprite child uses the diamond's own name, and whose
-        /// spriteRef is set by reflection like the door's fields.
-        /// </summary>
-        static GameObject Diamond<T>(string name) where T : BaseObject
+        /// spriteRef is set by reflection through spriteField, which RegisterLevel has already
+        /// checked like the door's fields.
+        /// </summary>
+        static GameObject Diamond<T>(string name, FieldInfo spriteField) where T : BaseObject
         {
             GameObject go = new GameObject(name);
             Box(go, 0.8f, 0.8f);
             T diamond = Body<T>(go, FarseerPhysics.Dynamics.BodyType.Static, true);
             GameObject sprite = Sprited("Sprite", "GameCollection", name);
             sprite.transform.parent = go.transform;
-            typeof(T).GetField("spriteRef").SetValue(diamond, sprite);
+            spriteField.SetValue(diamond, sprite);
             return go;
         }
     }
